CellTokenMapper decodes far more ShapeKind5 tokens through DecodeExtendedCharacter than it can encode. Token 12 decodes to setting 17, but encoding 17 gives the fallback 4095, so the token is lost. We need a matching EncodeExtendedCharacter, callable under that name, that takes every setting the wide decoder produces back to its token. Where several tokens share a setting, as with 105 and 111, the lowest one is the answer. Settings nobody lists, including 188, still give 4095. EncodeCharacter and both decoders must keep returning exactly what they return today.

The mapper has one encoder and two decoders, and only the narrow pair matches. The summary of DecodeExtendedCharacter says so itself: it accepts the 37 tokens of DecodeCharacter, adds many more in the ranges 1 through 188 and 2049 through 2076, and the added results mostly come out of EncodeCharacter as 4095. That makes the wide decoder a one-way street. Anything that decodes with it and later wants the token back has nothing correct to call.

The documented example shows the loss. Token 12 goes into DecodeExtendedCharacter and gives setting 17. Setting 17 goes into EncodeCharacter, has no case there, and reaches the default, which returns 4095. Decoding 4095 then gives 188, the shared fallback. So after one decode and one encode the token is gone, and after a further decode the setting is gone too. Nothing throws along the way, which makes the loss easy to miss.

The second range is worse off than the first. The comment above case 2049 states that none of the settings in that block is an EncodeCharacter input, so the whole block from 2049 through 2076 collapses to 4095. Token 2049 decodes to 12 and token 2050 decodes to 14; today both settings encode to the same 4095. With the counterpart in place, 12 gives 2049 and 14 gives 2050 again.

The obvious shortcut is to put the missing rows into EncodeCharacter. I decide against it for two reasons. First, it changes what existing callers receive: someone who passes 17 gets 4095 now and would suddenly get 12. Second, EncodeCharacter is documented as the exact partner of DecodeCharacter, and that decoder does not know 12. Setting 17 would encode to 12 and the narrow decoder would answer 188, so the guarantee in the summary would be broken by the very rows meant to extend it.

A separate EncodeExtendedCharacter therefore fits the structure that is already there: a narrow pair and a wide pair, with parallel names. The wide encoder has the same parameter and return types as the narrow one and does the same cast to int before its switch, so an unnamed numeric value falls to the default and does not throw. A caller picks the encoder that belongs to the decoder it uses.

The next question is what to do with the 37 settings both pairs share. The wide decoder repeats those rows, and its opening comment already warns that changing one table alone makes the decoders disagree. I do not want a further copy with the same hazard. The new switch lists only the settings the narrow encoder lacks, and its default hands the value to EncodeCharacter. Setting 10 still becomes 56 through either encoder, and it is one row that says so.

That delegation also settles the fallback. A setting neither table knows, such as 9, falls through the new switch, then through EncodeCharacter, and comes out as 4095. There is no second place where 4095 is written down, so the two encoders cannot drift apart on it. The price is a small rule for maintainers: a setting added to EncodeCharacter later must not also have a row in the wide encoder, because that row would win. I state this in the summary of EncodeCharacter.

Decoding is not one-to-one, so the reverse needs a decision in two spots. Tokens 41, 178 and 179 all decode to 105, and 47, 180 and 181 all decode to 111. An encoder can return only one token for each. I choose the lowest, 41 and 47. They also sit in sequence with their neighbours, since setting 104 belongs to 40 and 106 to 42, so the run from 97 through 116 maps to 33 through 52 without a jump.

The consequence is worth spelling out. Token 178 decodes to 105, encodes to 41, and decodes to 105 again. The setting is stable, but the token is not. Under the present code the same path gives 178, 105, 4095, 188, so the setting is lost as well. Returning the exact token would need information that the decoded setting does not carry, and that is outside what a value-to-value mapping can do.

The number 188 needs care because it has two meanings. As a token it decodes to setting 130 in the wide table. As a setting it is the fallback for anything unknown. So setting 130 must encode to token 188, while setting 188 must not get a row and has to end at 4095. If I gave setting 188 a row, every unrecognised token would be turned into a listed one after a round trip. Leaving it out keeps unknown values unknown, as the comment in EncodeCharacter promises.

I also consider deriving the reverse at run time, by walking the two token ranges through DecodeExtendedCharacter and filling a dictionary. It would save many rows, but the answer for 105 and 111 would then depend on the walking order, and the ranges would be repeated as loop bounds that have to follow the decoder. The encoder and the decoders already in this class are plain switch tables. An explicit table ordered by setting can be checked against the decoder row by row, and collapsing the consecutive runs into arithmetic would hide exactly the gaps a reviewer has to look for.

Several comments have to move along with this. The one about 105 and 111 says none of these results re-encode, which stops being the whole truth. The one above 2049 says encoding those settings back yields 4095, which then holds only for the narrow encoder. The remark on the 188 fallback should speak of both encoders. I also add the maintenance rule where the tokens exclusive to the wide table begin: every setting they yield needs a reverse row, or it re-encodes to 4095.

Existing behaviour is not at risk, because no case or default of the three present methods changes. ShapeXmlWriter4 passes shape.Style2() to DecodeExtendedCharacter to obtain its preset, and it keeps getting the same setting. Nothing switches over to the new encoder by itself; code that needs the way back has to call it. Whether some code already encodes wide settings with EncodeCharacter, and would be better served by the new method, still has to be checked separately.

A test should walk tokens 1 through 188 and 2049 through 2076, decode each with the wide decoder, and skip those that give 188. For the rest, encoding must return the same token, except that 178 and 179 return 41 and 180 and 181 return 47. For each setting that EncodeCharacter lists, both encoders must agree. Beyond that I would pin single values: 17 gives 12, 130 gives 188, 181 gives 2076, and 9 and 188 give 4095. One assertion that EncodeCharacter still answers 4095 for 17 guards the narrow table against being widened by accident.

@@ -5,7 +5,8 @@
   /// DecodeCharacter holds the exact reverse of every pair, so encoding and then decoding returns
   /// the original value for each listed input. For example, 10 encodes to 56, and 56 decodes back
   /// to 10. A case added here needs the matching reverse case in both decoders, or that round trip
-  /// breaks.
+  /// breaks. EncodeExtendedCharacter falls back to this table, so it picks up such a case without a
+  /// row of its own; a row it already has for the same setting would win and must be removed.
   /// </summary>
   internal static ShapeKind5 EncodeCharacter(AlphaSetting value)
   {
@@ -52,7 +53,8 @@
       case 131: return (ShapeKind5) 11;
       // Every unlisted input, such as 9 or 188, becomes 4095. Both decoders send 4095 to 188, and
       // 188 encodes back to 4095, so an unknown value stays the same across repeated round trips
-      // instead of turning into a listed token.
+      // instead of turning into a listed token. EncodeExtendedCharacter also ends here for a setting
+      // that neither encoder lists.
       default: return (ShapeKind5) 4095;
     }
   }
@@ -103,24 +105,26 @@
       case 184: return (AlphaSetting) 78;
       case 185: return (AlphaSetting) 94;
       case 186: return (AlphaSetting) 95;
-      // The fallback 188 is not an EncodeCharacter input, so re-encoding it gives 4095, not the
-      // token that was decoded.
+      // Neither encoder lists the fallback 188, so re-encoding it gives 4095, not the token that was
+      // decoded.
       default: return (AlphaSetting) 188;
     }
   }
 
   /// <summary>
   /// Wider decoder that accepts every token DecodeCharacter does and gives identical results for
-  /// those 37. It adds many more tokens in two ranges, 1 through 188 and 2049 through 2076. Most of
-  /// the added results are not EncodeCharacter inputs, so decoding here and re-encoding gives 4095
-  /// for them: 12 decodes to 17, and 17 encodes to 4095.
+  /// those 37. It adds many more tokens in two ranges, 1 through 188 and 2049 through 2076. The
+  /// added results are not EncodeCharacter inputs, so that method turns them into 4095: 12 decodes
+  /// to 17, and 17 encodes to 4095. EncodeExtendedCharacter is the matching reverse and takes 17
+  /// back to 12.
   /// </summary>
   internal static AlphaSetting DecodeExtendedCharacter(ShapeKind5 value)
   {
     switch ((int) value)
     {
       // Rows shared with DecodeCharacter must change together with it; editing one table alone
-      // makes the two decoders disagree on the same token.
+      // makes the two decoders disagree on the same token. Their reverse rows stand only in
+      // EncodeCharacter, which serves both encoders.
       case 1: return (AlphaSetting) 5;
       case 2: return (AlphaSetting) 26;
       case 3: return (AlphaSetting) 35;
@@ -132,7 +136,8 @@
       case 9: return (AlphaSetting) 11;
       case 10: return (AlphaSetting) 13;
       case 11: return (AlphaSetting) 131;
-      // Tokens present only in this table start here; DecodeCharacter returns 188 for 12.
+      // Tokens present only in this table start here; DecodeCharacter returns 188 for 12. Every
+      // setting they yield needs a reverse row in EncodeExtendedCharacter, or it re-encodes to 4095.
       case 12: return (AlphaSetting) 17;
       case 13: return (AlphaSetting) 44;
       case 15: return (AlphaSetting) 37;
@@ -250,8 +255,9 @@
       case 176: return (AlphaSetting) 159;
       case 177: return (AlphaSetting) 160;
       // Tokens 178 and 179 both decode to 105, which token 41 also yields; likewise 47, 180 and
-      // 181 all give 111. Decoding therefore loses which of those tokens was seen. None of these
-      // results re-encode, because EncodeCharacter has no case for 105 or 111.
+      // 181 all give 111. Decoding therefore loses which of those tokens was seen.
+      // EncodeExtendedCharacter answers with the lowest token of each group, 41 and 47, and
+      // EncodeCharacter has no case for 105 or 111 at all.
       case 178: return (AlphaSetting) 105;
       case 179: return (AlphaSetting) 105;
       case 180: return (AlphaSetting) 111;
@@ -263,11 +269,12 @@
       case 186: return (AlphaSetting) 95;
       case 187: return (AlphaSetting) 16;
       // Token 188 decodes to 130 here, whereas DecodeCharacter returns its fallback 188 for the
-      // same input because it has no such case.
+      // same input because it has no such case. EncodeExtendedCharacter takes setting 130 back to
+      // token 188, while setting 188 stays the fallback and encodes to 4095.
       case 188: return (AlphaSetting) 130;
       // A separate block of tokens, 2049 through 2076, follows, each decoding to a distinct
-      // setting. None of those settings is an EncodeCharacter input, so encoding any of them back
-      // yields 4095.
+      // setting. None of those settings is an EncodeCharacter input; only EncodeExtendedCharacter
+      // encodes them back.
       case 2049: return (AlphaSetting) 12;
       case 2050: return (AlphaSetting) 14;
       case 2051: return (AlphaSetting) 15;
@@ -297,8 +304,147 @@
       case 2075: return (AlphaSetting) 180;
       case 2076: return (AlphaSetting) 181;
       // Any token outside both ranges returns 188, the same fallback DecodeCharacter uses. This
-      // includes 4095, the EncodeCharacter fallback.
+      // includes 4095, the fallback of both encoders.
       default: return (AlphaSetting) 188;
     }
   }
+
+  /// <summary>
+  /// Reverse of DecodeExtendedCharacter. It lists the settings that only the wider decoder yields
+  /// and leaves the 37 shared ones to EncodeCharacter, so both encoders agree on those. For example,
+  /// 17 encodes to 12, and 12 decodes back to 17. Every token the wider decoder lists survives
+  /// decoding and re-encoding, except 178 through 181, which share their setting with a lower token.
+  /// </summary>
+  internal static ShapeKind5 EncodeExtendedCharacter(AlphaSetting value)
+  {
+    switch ((int) value)
+    {
+      case 1: return (ShapeKind5) 20;
+      case 12: return (ShapeKind5) 2049;
+      case 14: return (ShapeKind5) 2050;
+      case 15: return (ShapeKind5) 2051;
+      case 16: return (ShapeKind5) 187;
+      case 17: return (ShapeKind5) 12;
+      case 18: return (ShapeKind5) 2052;
+      case 19: return (ShapeKind5) 2053;
+      case 20: return (ShapeKind5) 58;
+      case 21: return (ShapeKind5) 2054;
+      case 22: return (ShapeKind5) 2055;
+      case 23: return (ShapeKind5) 59;
+      case 24: return (ShapeKind5) 92;
+      case 25: return (ShapeKind5) 60;
+      case 27: return (ShapeKind5) 2056;
+      case 28: return (ShapeKind5) 2057;
+      case 29: return (ShapeKind5) 2058;
+      case 30: return (ShapeKind5) 2059;
+      case 31: return (ShapeKind5) 2060;
+      case 32: return (ShapeKind5) 2061;
+      case 33: return (ShapeKind5) 2062;
+      case 36: return (ShapeKind5) 2063;
+      case 37: return (ShapeKind5) 15;
+      case 38: return (ShapeKind5) 55;
+      case 40: return (ShapeKind5) 2064;
+      case 44: return (ShapeKind5) 13;
+      case 45: return (ShapeKind5) 66;
+      case 46: return (ShapeKind5) 68;
+      case 47: return (ShapeKind5) 67;
+      case 48: return (ShapeKind5) 93;
+      case 49: return (ShapeKind5) 94;
+      case 50: return (ShapeKind5) 90;
+      case 51: return (ShapeKind5) 69;
+      case 52: return (ShapeKind5) 70;
+      case 53: return (ShapeKind5) 89;
+      case 54: return (ShapeKind5) 182;
+      case 55: return (ShapeKind5) 76;
+      case 56: return (ShapeKind5) 77;
+      case 57: return (ShapeKind5) 78;
+      case 58: return (ShapeKind5) 79;
+      case 59: return (ShapeKind5) 80;
+      case 60: return (ShapeKind5) 81;
+      case 61: return (ShapeKind5) 82;
+      case 62: return (ShapeKind5) 83;
+      case 63: return (ShapeKind5) 91;
+      case 64: return (ShapeKind5) 101;
+      case 65: return (ShapeKind5) 99;
+      case 68: return (ShapeKind5) 102;
+      case 69: return (ShapeKind5) 103;
+      case 70: return (ShapeKind5) 104;
+      case 71: return (ShapeKind5) 105;
+      case 80: return (ShapeKind5) 71;
+      case 81: return (ShapeKind5) 72;
+      case 84: return (ShapeKind5) 2065;
+      case 85: return (ShapeKind5) 2066;
+      case 86: return (ShapeKind5) 2067;
+      case 87: return (ShapeKind5) 2068;
+      case 88: return (ShapeKind5) 2069;
+      case 97: return (ShapeKind5) 33;
+      case 98: return (ShapeKind5) 34;
+      case 99: return (ShapeKind5) 35;
+      case 100: return (ShapeKind5) 36;
+      case 101: return (ShapeKind5) 37;
+      case 102: return (ShapeKind5) 38;
+      case 103: return (ShapeKind5) 39;
+      case 104: return (ShapeKind5) 40;
+      // Tokens 178 and 179 also decode to 105, and 180 and 181 to 111. The lowest token stands for
+      // each group.
+      case 105: return (ShapeKind5) 41;
+      case 106: return (ShapeKind5) 42;
+      case 107: return (ShapeKind5) 43;
+      case 108: return (ShapeKind5) 44;
+      case 109: return (ShapeKind5) 45;
+      case 110: return (ShapeKind5) 46;
+      case 111: return (ShapeKind5) 47;
+      case 112: return (ShapeKind5) 48;
+      case 113: return (ShapeKind5) 49;
+      case 114: return (ShapeKind5) 50;
+      case 115: return (ShapeKind5) 51;
+      case 116: return (ShapeKind5) 52;
+      case 121: return (ShapeKind5) 2070;
+      case 122: return (ShapeKind5) 53;
+      case 123: return (ShapeKind5) 54;
+      case 124: return (ShapeKind5) 107;
+      case 125: return (ShapeKind5) 108;
+      case 127: return (ShapeKind5) 97;
+      case 128: return (ShapeKind5) 98;
+      case 129: return (ShapeKind5) 64;
+      case 130: return (ShapeKind5) 188;
+      case 132: return (ShapeKind5) 109;
+      case 133: return (ShapeKind5) 110;
+      case 134: return (ShapeKind5) 111;
+      case 135: return (ShapeKind5) 112;
+      case 136: return (ShapeKind5) 113;
+      case 137: return (ShapeKind5) 114;
+      case 138: return (ShapeKind5) 115;
+      case 139: return (ShapeKind5) 116;
+      case 140: return (ShapeKind5) 117;
+      case 141: return (ShapeKind5) 118;
+      case 142: return (ShapeKind5) 119;
+      case 143: return (ShapeKind5) 120;
+      case 144: return (ShapeKind5) 121;
+      case 145: return (ShapeKind5) 122;
+      case 146: return (ShapeKind5) 123;
+      case 147: return (ShapeKind5) 124;
+      case 148: return (ShapeKind5) 125;
+      case 149: return (ShapeKind5) 126;
+      case 150: return (ShapeKind5) 127;
+      case 151: return (ShapeKind5) 128;
+      case 153: return (ShapeKind5) 130;
+      case 154: return (ShapeKind5) 131;
+      case 155: return (ShapeKind5) 132;
+      case 156: return (ShapeKind5) 133;
+      case 157: return (ShapeKind5) 134;
+      case 158: return (ShapeKind5) 135;
+      case 159: return (ShapeKind5) 176;
+      case 160: return (ShapeKind5) 177;
+      case 176: return (ShapeKind5) 2071;
+      case 177: return (ShapeKind5) 2072;
+      case 178: return (ShapeKind5) 2073;
+      case 179: return (ShapeKind5) 2074;
+      case 180: return (ShapeKind5) 2075;
+      case 181: return (ShapeKind5) 2076;
+      // The shared settings are encoded by EncodeCharacter. It also turns every setting unknown to
+      // both tables, including the decoder fallback 188, into 4095.
+      default: return EncodeCharacter(value);
+    }
+  }
 }
